Pausing is covered by a single test, and it only shows that the camera stops and the music pauses and resumes. Nothing checks that the rest of the game freezes too. Held arrow keys could still move the player, a moose could keep drowning it, bubbles and breaths could keep rising, and the boss could keep sending up jellies. Nothing checks that the restart key is ignored when play is not paused. I'd like the suite to cover each of these, and every paused scene should end by resuming and showing that play picks up again. A pause that only stops the camera is what players would notice first.

Escape is exercised in two places. EscapePausesPlayAndMusicAndEscapeResumesThem presses escape, steps 1000 ms and asserts only that GameState.CamPosition.Y has not changed. It then presses escape again and checks that the camera moves and that pauseMusic and continueMusic arrived in that order. RestartInThePauseFadesAndRebuildsTheWave presses escape and then keyRestart. Everything else the game does per frame is left unchecked during a pause: the player moving under held keys, enemies, health bubbles, breaths and the boss. A screen that froze only the camera would pass both tests.

That gap matters because the camera is the least likely thing to go wrong. If the pause simply skipped the camera's update while the wave, the player or the bubble timer still ran, nothing in the file would notice. So I want one case per system the player can see. Each case pauses, steps a good stretch of game time and asserts that the system did nothing. Then it resumes and asserts that the system works again. The second half matters as much as the first. A test that only checks stillness also passes when a system is simply broken.

Every new case has to pause and resume, so I want two small helpers beside StealAHead. The plain way is h.Press(Msgs.keyEscape), as both tests do now, but a bare press does not prove the pause began. It is just as silent if escape did nothing. The Escape test already treats pauseMusic and continueMusic as the visible signs of the pause, so Pause builds a Recorder on pauseMusic, presses escape and asserts Single on it. Resume does the same with continueMusic. Keys are handled synchronously: the restart test asserts on stopBossMusic straight after Press with no Step, so the assertion can follow the press directly. The helpers step no frames, so dropping Pause into the restart test in place of its bare escape press changes no timing there. It only adds the check that the pause really took hold. The header comment lists the harness helpers by name, so it should mention the two new ones as well.

In the existing Escape test I add one check. After Dive no key is held, and the breathing test already pins a still player's velocity at Vector2.Zero. So I record ObjectManager.player.Position beside cam and assert it unchanged after the 1000 ms step. Its music recorder keeps its exact expected list. The new helpers are not used there, so that sequence assertion stays as written.

For input, the case pauses after Dive, holds keyRight with Send(true) and steps 500 ms. That is the same span the swimming test uses, where the player must move more than 50 px. Here it asserts that the player's X and the camera are unchanged. Then it releases the key, resumes, holds keyRight again and asserts the same X > x + 50 as the swimming test. Take that example: today a pause that forgot to block movement would leave X about 50 px or more to the right after 512 ms, and nothing would fail. With the new case the equality fails at once.

For enemies, I take the shape of AMooseDrowningThePlayerRestartsTheWave. It uses ReachFirstWave, then sends reachedBottom so no health bubble heals the player, then puts the single moose on the player's position. The difference is that Pause comes before the moose is placed, so no frame runs with the two overlapping while play is live. Then the case steps 5000 ms and asserts three things: the player's Health is unchanged, the player is still Alive, and the moose has not moved. After Resume it steps until the player's health drops below the recorded value, allowing 5000 ms. That last step shows the overlap really was harmful and the pause was what held it off.

For health bubbles, HealthBubblesRiseAtIntervalsUpToTheConfiguredMaximum says they come 1200 to 2600 ms apart. The drowning test's comment says reachedBottom is what stops them in play, so they run after Dive too. The paused case records spawnBubble over 8000 ms, which spans at least three intervals, and asserts Empty. After Resume it steps until one arrives within 3000 ms. That is above the 2600 ms upper bound even if the timer restarts on resume.

Breaths get their own case placed beside the breathing test. AStillPlayerBreathesItsBubblesOutWhereItFloats waits up to 8000 ms for two breatheHealth messages. The paused case steps the same 8000 ms after Pause and asserts none came, and that the player's velocity stayed Vector2.Zero. After Resume it waits up to 8000 ms for one breath. Breaths and bubbles could share one test, but they are different timers and probably live in different objects. Keeping them apart makes a failure name the system that ignored the pause.

The boss case follows TheBossRisesIntoViewAndAJellyStealsOneOfItsHeads. After ReachBoss it pauses and records three things: the boss position, its headCount, and the number of live jellies in the current wave. It steps 3000 ms and asserts that all three are unchanged. StealAHead allows up to 10 s for a jelly, so 3000 ms might not be enough to catch a jelly spawned during the pause, but position and heads are still pinned. After Resume, StealAHead(h, boss, 4) must still work and leave three heads, which proves the boss took up its routine again.

The restart key is the other half of the pause menu, and nothing says it is inert during play. RestartInThePause shows that in the pause it sends stopBossMusic naming BossMusic and rebuilds the wave. The new case reaches the first wave and presses keyRestart without escape. It asserts that no stopBossMusic came. After 500 ms it asserts that the wave's single enemy is the same object and that the camera is still stopped where it was. A restart leaking out of the pause would rebuild the wave, so Assert.Same is the direct check.

I considered one large test that pauses once and checks every system in turn. It would be shorter, but it needs a wave, the boss and an idle player all at the same moment, and the harness only reaches those through separate drives. It would also hide which system broke. So I am writing separate cases, each placed beside the test whose setup it borrows. That keeps the timings readable next to the numbers they are taken from.

Edge cases are mostly about not asserting more than the pause promises. I assert nothing about what arrow keys do inside the pause menu, since they may navigate it. I check only that the player and camera stay put. In the drowning case I set reachedBottom before Pause, as the existing test does, so a heal after resume cannot mask the damage check. In the arrow case I release keyRight while still paused, so nothing carries over into play except the fresh hold.

Nothing else in the file changes meaning. The pause and restart tests keep every assertion they have, and only gain the helper's check or a position check. The new names are public test methods and two static helpers, so no other code depends on them.

@@ -3,8 +3,9 @@
  * screen in 16 ms frames, injects key messages and watches the outcome through Recorder
  * subscriptions, ObjectManager's statics and GameState. All tests share one window and one thread,
  * so the harness constructor's reset of subscriptions and static state is what keeps one test from
- * seeing another's. Dive, ReachFirstWave and ReachBoss drive play to a stage, and StealAHead
- * stages a head steal on the boss.
+ * seeing another's. Dive, ReachFirstWave and ReachBoss drive play to a stage, StealAHead
+ * stages a head steal on the boss, and Pause and Resume press escape and insist that the music
+ * answered, so a pause that never began cannot pass for a frozen game.
  */
 using System.IO;
 using System.Reflection;
@@ -95,6 +96,27 @@
         }
 
         [Fact]
+        public void ArrowsHeldInThePauseLeaveThePlayerWhereItWas()
+        {
+            var h = new GameHarness();
+            h.Dive();
+            Pause(h);
+            float x = ObjectManager.player.Position.X, cam = GameState.CamPosition.Y;
+            // The same 500 ms hold that swims more than 50 px in play must move nothing here.
+            h.Send(Msgs.keyRight, true);
+            h.Step(500);
+            Assert.Equal(x, ObjectManager.player.Position.X);
+            Assert.Equal(cam, GameState.CamPosition.Y);
+            // The key is let go inside the pause, so only the fresh hold below reaches play.
+            h.Send(Msgs.keyRight, false);
+            Resume(h);
+            h.Send(Msgs.keyRight, true);
+            h.Step(500);
+            h.Send(Msgs.keyRight, false);
+            Assert.True(ObjectManager.player.Position.X > x + 50);
+        }
+
+        [Fact]
         public void HealthBubblesRiseAtIntervalsUpToTheConfiguredMaximum()
         {
             var h = new GameHarness();
@@ -103,6 +125,22 @@
             h.Step(60000);
             // 1200 to 2600 ms apart: 60 s hold about 31, never the 50 of a fixed 1200.
             Assert.InRange(bubbles.Got.Count, 23, 44);
+        }
+
+        [Fact]
+        public void NoHealthBubblesRiseWhilePlayIsPaused()
+        {
+            var h = new GameHarness();
+            h.Dive();
+            Pause(h);
+            // The recorder is made after the pause, so only bubbles sent while paused count.
+            var bubbles = new Recorder(Msgs.spawnBubble);
+            // 8000 ms spans at least three of the longest 2600 ms intervals.
+            h.Step(8000);
+            Assert.Empty(bubbles.Got);
+            Resume(h);
+            // One full interval after the resume is enough for the next bubble.
+            h.StepUntil(() => bubbles.Got.Count > 0, 3000);
         }
 
         [Fact]
@@ -211,8 +249,11 @@
             // Press sends the key down (true) and then up (false) as two separate sends.
             h.Press(Msgs.keyEscape);
             float cam = GameState.CamPosition.Y;
+            var still = ObjectManager.player.Position;
             h.Step(1000);
             Assert.Equal(cam, GameState.CamPosition.Y);
+            // No key is held, so the player must not drift while paused either.
+            Assert.Equal(still, ObjectManager.player.Position);
             h.Press(Msgs.keyEscape);
             h.Step(500);
             Assert.True(GameState.CamPosition.Y > cam);
@@ -230,13 +271,31 @@
             // stopBossMusic is stopSound, 54. The restart key must send it exactly once, naming
             // BossMusic.
             var stop = new Recorder(Msgs.stopBossMusic);
-            h.Press(Msgs.keyEscape);
+            Pause(h);
             h.Press(Msgs.keyRestart);
             Assert.Equal("BossMusic", stop.Got.Single().extraInfo);
             h.StepUntil(() => player.Health == player.HealthMax, 5000);
             // The rebuilt wave still holds one enemy, but a different object from the one first
             // seen.
             Assert.NotSame(first, ObjectManager.currentWave.enemies.Single());
+        }
+
+        [Fact]
+        public void RestartOutsideThePauseDoesNothing()
+        {
+            var h = new GameHarness();
+            h.ReachFirstWave();
+            var first = ObjectManager.currentWave.enemies.Single();
+            float stopped = GameState.CamPosition.Y;
+            var stop = new Recorder(Msgs.stopBossMusic);
+            // No escape comes first: the restart key is pressed in live play.
+            h.Press(Msgs.keyRestart);
+            Assert.Empty(stop.Got);
+            h.Step(500);
+            // The wave is not rebuilt, so its one enemy is still the very object first seen, and
+            // the camera stays stopped at the wave.
+            Assert.Same(first, ObjectManager.currentWave.enemies.Single());
+            Assert.Equal(stopped, GameState.CamPosition.Y);
         }
 
         [Fact]
@@ -264,6 +323,30 @@
         }
 
         [Fact]
+        public void APausedMooseNeitherMovesNorDrownsThePlayer()
+        {
+            var h = new GameHarness();
+            h.ReachFirstWave();
+            var player = ObjectManager.player;
+            // As in the drowning test, no health bubble comes to heal the player.
+            h.Run(() => MessagePasser.Send(new Message((int)Msgs.reachedBottom)));
+            // The pause comes before the moose is laid on the player, so no live frame sees them
+            // overlap.
+            Pause(h);
+            var moose = ObjectManager.currentWave.enemies.Single();
+            moose.Position = player.Position;
+            var where = moose.Position;
+            int health = player.Health;
+            h.Step(5000);
+            Assert.Equal(health, player.Health);
+            Assert.True(player.Alive);
+            Assert.Equal(where, moose.Position);
+            // Once play resumes, the same overlap must start to hurt.
+            Resume(h);
+            h.StepUntil(() => player.Health < health, 5000);
+        }
+
+        [Fact]
         public void AStillPlayerBreathesItsBubblesOutWhereItFloats()
         {
             var h = new GameHarness();
@@ -276,6 +359,21 @@
             // NaN.
             Assert.Equal(Vector2.Zero, ObjectManager.player.Velocity);
             Assert.All(breaths.Got, m => Assert.False(float.IsNaN(((Vector2)m.extraInfo).X)));
+        }
+
+        [Fact]
+        public void APausedPlayerHoldsItsBreath()
+        {
+            var h = new GameHarness();
+            h.Dive();
+            Pause(h);
+            var breaths = new Recorder(Msgs.breatheHealth);
+            // The same 8000 ms that brings two breaths in play must bring none while paused.
+            h.Step(8000);
+            Assert.Empty(breaths.Got);
+            Assert.Equal(Vector2.Zero, ObjectManager.player.Velocity);
+            Resume(h);
+            h.StepUntil(() => breaths.Got.Count >= 1, 8000);
         }
 
         [Fact]
@@ -335,6 +433,27 @@
             Assert.Equal(cam, GameState.CamPosition.Y);
             StealAHead(h, boss, 4);
             // With four heads left and one stolen, three remain.
+            Assert.Equal(3, boss.headCount);
+        }
+
+        [Fact]
+        public void ThePausedBossKeepsItsPlaceHeadsAndJellies()
+        {
+            var h = new GameHarness();
+            h.ReachBoss();
+            var boss = ObjectManager.boss;
+            Pause(h);
+            var where = boss.Position;
+            int heads = boss.headCount;
+            int jellies = ObjectManager.currentWave.enemies.Count(e => e.Art == ObjectArt.jelly && e.Alive);
+            h.Step(3000);
+            // Neither the boss nor its jellies may stir during the pause.
+            Assert.Equal(where, boss.Position);
+            Assert.Equal(heads, boss.headCount);
+            Assert.Equal(jellies, ObjectManager.currentWave.enemies.Count(e => e.Art == ObjectArt.jelly && e.Alive));
+            // After the resume the boss sends its jelly up again, and a steal still takes a head.
+            Resume(h);
+            StealAHead(h, boss, 4);
             Assert.Equal(3, boss.headCount);
         }
 
@@ -458,5 +577,26 @@
             jelly.Position = boss.Position + head.dislocation;
             h.StepUntil(() => boss.headCount < heads, 3000);
         }
+
+        /// <summary>
+        /// Presses escape in play and insists that the music paused, so the pause really began.
+        /// </summary>
+        static void Pause(GameHarness h)
+        {
+            // No frame is stepped: keys are handled as they are sent.
+            var paused = new Recorder(Msgs.pauseMusic);
+            h.Press(Msgs.keyEscape);
+            Assert.Single(paused.Got);
+        }
+
+        /// <summary>
+        /// Presses escape in the pause and insists that the music continued, so play resumed.
+        /// </summary>
+        static void Resume(GameHarness h)
+        {
+            var resumed = new Recorder(Msgs.continueMusic);
+            h.Press(Msgs.keyEscape);
+            Assert.Single(resumed.Got);
+        }
     }
 }
